When a user declines the prompt to rebuild the lookup fields layout on the SQL statement map page, they are choosing to keep the fields they have. If something then fails while the page finishes its check, the page shows the error and also wipes that very layout, so the user loses the fields they asked to keep. A failure after declining should still show the error and keep the page open, but the existing layout must survive. A failure during a rebuild the user accepted should keep behaving as it does today.

The page makes a promise when the user declines the rebuild prompt: the comment in that branch says that declining keeps the old layout and leaves NeedsRebuildingLayout set. The branch then calls map.UpdateParameterization and returns base.CanMoveNext. Both of these run inside the same try block that guards the rebuild, and its catch shows the error, sets Layout to null and returns false. So any exception raised after the user says No is handled as if the rebuild itself had failed.

That handling makes sense for a rebuild. The user has agreed to replace the fields, the build has failed, and the header comment states that the layout is cleared in that case. It makes no sense for the declined branch, where nothing is being built and the only decision on record is to keep what is there. The cause is simply that one catch serves two outcomes with opposite intentions about the layout.

Take a map whose layout holds three fields and whose NeedsRebuildingLayout is true. The user answers No, and UpdateParameterization throws an InvalidOperationException. Under the present lines the error appears, Layout becomes null and the property returns false, so the three fields are gone. Under the new lines the same error appears and the property still returns false, but the page no longer sets Layout to null. The user can correct the cause and try again, and because the flag is still set the question comes back, as the comment already says. With the layout wiped there would be nothing left to keep at that point.

For contrast, take the same three fields with the answer Yes and a build that throws. The outer catch still shows the error, clears Layout and returns false, exactly as now. I leave that alone on purpose: the header documents it, and other code may rely on a failed build leaving no layout behind, which I would have to check before altering it. I add a comment beside the clearing so that the difference between the two cases is stated where someone might otherwise try to merge them.

The smallest alternative is a local flag set when the user declines and tested in the catch. It works, but it leaves the catch to work out which path it came from, and that kind of coupling is what caused the mistake. Moving the declined path into its own private method, CanMoveNextWithKeptLayout, with its own catch, lets each path own its failure handling. Removing the assignment from the shared catch altogether would also protect the kept fields, but it would change the accepted rebuild too, and that is not wanted here.

I keep base.CanMoveNext inside the new method's try rather than returning to the property and evaluating it there. Today an exception from the base check on this path is shown to the user and turned into false. Letting it escape would be a new behaviour for whoever asks the page whether it can move on. Within the new method it is still shown and still gives false; only the loss of the layout goes away. Because the method catches the exception itself, the outer catch does not run for it, and the error is shown once.

One limit remains. If UpdateParameterization changes the map partway before it throws, those changes are not rolled back. I have no sign that it touches the fields, and the present lines do not undo anything either, so I word the comments to say that the layout is not cleared and do not claim that the whole map is restored. The header comment also needs rewording, since it describes only the failure while building and says nothing of a failure after a refusal.

A test should pin down three things. Declining with a throwing UpdateParameterization returns false, reports the error and leaves the same layout object in place with NeedsRebuildingLayout still true. Declining with no failure returns whatever the base check returns. Accepting with a failing build still returns false and leaves Layout null. The first is the case that breaks today, and the third guards against carrying the fix too far.

@@ -1,8 +1,9 @@
 /*
  * Wizard page for a SQL statement map that requires a SQL statement when the user moves on. If the
  * item says its layout is stale, the page builds the map's output layout from the editor. An
- * existing non-empty layout is kept only if the user declines the rebuild prompt. Any failure
- * while building shows the error, clears the layout and keeps the page open.
+ * existing non-empty layout is kept only if the user declines the rebuild prompt. A failure while
+ * building shows the error, clears the layout and keeps the page open. A failure after the user
+ * has declined also shows the error and keeps the page open, but does not clear the layout.
  */
 using System;
 using System.ComponentModel;
@@ -62,9 +63,9 @@
                             {
                                 // Declining keeps the old layout and leaves NeedsRebuildingLayout
                                 // set, so the question comes back the next time the page is
-                                // checked.
-                                map.UpdateParameterization(DesignerContext,null);
-                                return base.CanMoveNext;
+                                // checked. Failures on this path are handled separately, because
+                                // the catch below would clear the layout.
+                                return CanMoveNextWithKeptLayout(map);
                             }     
                         }
                                   
@@ -75,6 +76,8 @@
                 catch (Exception ex)
                 {
                     InfoBox.ShowError(ex);
+                    // A failed build leaves no usable layout. A layout that the user chose to keep
+                    // does not get here, see CanMoveNextWithKeptLayout.
                     ((DataflowItemDataSqlStatementMap2)ItemData).Layout = null;
                     return false;
                 }
@@ -82,6 +85,28 @@
                 return base.CanMoveNext;
             }
         }
+
+        /// <summary>
+        /// Completes the move-next check after the user has declined to rebuild the layout.
+        /// </summary>
+        /// <param name="map">The map whose existing layout is kept.</param>
+        /// <returns>
+        /// The result of the base check, or false if updating the map or the base check failed.
+        /// </returns>
+        private bool CanMoveNextWithKeptLayout(DataflowItemDataSqlStatementMap2 map)
+        {
+            try
+            {
+                map.UpdateParameterization(DesignerContext,null);
+                return base.CanMoveNext;
+            }
+            catch (Exception ex)
+            {
+                // The user asked to keep the existing fields, so the error must not clear them.
+                InfoBox.ShowError(ex);
+                return false;
+            }
+        }
     }
 
 }
